A failing metrics service should never disturb the installer's page flow or cost more data than the call that failed. Today an error while recording that the user skipped authentication escapes to whoever raised the navigation, and an error while recording a page start also loses the flow step for that page. Each failure should be reported on its own, even if that means two reports for one page, and navigation should carry on.

The rule for metrics is already written down in TrackPageStart: failures are reported without awaiting and then swallowed, so that the page change continues. Two things fall short of it. In TrackAuthenticationSkipIfNecessary the call to TrackAuthenticationSkipped stands bare inside the if, so whatever the metrics service throws there leaves the method. It probably then travels out through the navigation handler to the options page that raised the action, where a statistics problem would look like a broken button. In TrackPageStart the two service calls share one try, so an exception from the first jumps straight to the catch and TrackFlow never runs.

Take a skip raised from ProductsOptionsPageViewModel while the service throws an InvalidOperationException. Under the present lines that exception leaves TrackAuthenticationSkipIfNecessary and nothing in that method hands it to metricsReporter. Under the new lines it is caught, passed to ReportAsync with the text "MetricsServiceInteractionError", and the method returns normally. Now take a page whose flow step is "Success", with only the page start call failing. Today there is one report and no flow entry for "Success"; afterwards there is still one report, and TrackFlow receives "Success" as it should.

I give each service call its own try and catch, in the shape TrackPageStart already uses. Putting one guard around the caller of the skip tracking would be shorter, but it would also swallow errors from navigation itself, which are not metrics failures and should stay loud. A shared helper taking a delegate would cut the repetition, yet it would mean reworking code that behaves correctly, and for this few calls the explicit form stays easy to read. I keep the same error text everywhere, because whoever reads these reports probably groups them by it, and the exception itself tells which call failed.

One consequence is worth accepting knowingly: when the service is down altogether, a single page start now yields two reports, one per call, where it used to yield one. That is accurate, since two separate records are lost. The order of the calls stays page start first, then flow, and when nothing fails the service sees exactly the calls it sees today. The condition for the skip is untouched as well, so the same action from another page remains ignored. GetFlowStep still runs outside the guards, as its result is needed by both calls and an error there would not come from the service.

Tests should use a metrics service stub that throws selectively. With only the page start call throwing, the flow call must still arrive with the same step and the reporter must be called once. With both throwing, the reporter must be called twice and nothing may escape. With the skip call throwing, the method must return and the reporter must receive that very exception. The tracking methods are protected virtual, so a small derived class can probably reach them, though the collaborators' types still have to be checked for how easily they can be stubbed.

@@ -160,11 +160,19 @@
             string flowStep = this.GetFlowStep();
 
             // Metrics failures are reported without awaiting and then swallowed, so the page
-            // change continues.
+            // change continues. Each call has its own guard, so a failed page start does not
+            // also lose the flow step.
             try
             {
                 this.metricsService.TrackPageStart(flowStep);
-
+            }
+            catch (Exception exception)
+            {
+                this.metricsReporter.ReportAsync(exception, "MetricsServiceInteractionError");
+            }
+
+            try
+            {
                 this.metricsService.TrackFlow(flowStep);
             }
             catch (Exception exception)
@@ -200,7 +208,15 @@
             // page is ignored.
             if ((previousPageViewModel is ProductsOptionsPageViewModel) && (navigationAction == NavigationAction.SkipAuthentication))
             {
-                metricsService.TrackAuthenticationSkipped();
+                // A metrics failure here must not reach the page that raised the action.
+                try
+                {
+                    this.metricsService.TrackAuthenticationSkipped();
+                }
+                catch (Exception exception)
+                {
+                    this.metricsReporter.ReportAsync(exception, "MetricsServiceInteractionError");
+                }
             }
         }
 
